Pages bound to a view model cannot tell when it is working. A Post called with showLoading false runs with no sign the page can bind to, and ShowLoading and HideLoading leave no trace on the view model either. Give view models bindable IsBusy and IsIdle properties that stay correct across overlapping requests and failed ones, and that cover the loading overlay too. Subclasses should be able to count their own work through RunBusy and react through OnBusyChanged. Existing calls must keep their signatures, results and exceptions.

The view model already has the machinery for telling a page that something changed. The Title setter stores its value and then calls OnPropertyChanged with the literal name, so a label bound to it follows along. Activity has no equivalent. Both Post overloads await the page's Post and return its tuple, while ShowLoading and HideLoading hand the call to the page and remember nothing. None of these four raises a property change, so a bound button or spinner has nothing to listen to.

The gap shows most when a caller passes showLoading as false. That is presumably done to avoid covering the screen, for example to refresh a list quietly, and it is exactly the case where a small inline indicator or a disabled button is useful. At present each subclass has to keep its own flag, set it before the call, and remember to clear it when the call throws. LanvivexViewModel derives from this class with IPageHelper as its page type, so state kept here reaches it without any change on its side.

The obvious first idea is a plain bool set to true before the request and to false after it. It fails as soon as two requests overlap, because the first to finish clears the flag while the second is still running. So I count units of running work and treat the view model as busy while the count is above zero. Every unit needs a matching decrement, and that belongs in a finally block in one place, not in every caller.

That one place is RunBusy, which takes the work as a delegate, raises the count, awaits the work and lowers the count whatever happens. Both Post overloads go through it. I make it protected because subclasses have the same need: GetHttp gives the caller a RemoteHttp directly, and whatever is done with it never passes through Post. A second form accepts work that returns only a Task, and it delegates to the first so the counting exists once.

The alternative the code suggests is to have Post call ShowLoading and HideLoading on the view model and derive the state from those. I reject it. showLoading is already passed to the page, which probably manages its own overlay from it, so a second pair of calls could show or hide the overlay twice, and a quiet request would still report nothing. The page keeps the overlay, and the view model only observes.

ShowLoading and HideLoading still matter for the state, since a subclass may use them around work that never touches Post. I record them as a bool and not as part of the count. Nothing in these forwards suggests that the overlay nests, and one HideLoading probably takes it down however many times it was shown. Counting those calls could leave the view model busy forever after two shows and one hide. The flag changes only after the page call returns, so a ShowLoading that throws does not mark the view model busy.

The reported value is therefore loadingShown or runningWork above zero, compared with the last value held in isBusy. Only a real transition raises anything. IsIdle is the negated twin, there because binding a button's IsEnabled to the opposite of a bool otherwise takes a converter. Both names are raised together, so neither can lag behind the other.

Take one call of Post with showLoading false on an idle view model. Under the present lines the result comes back and PropertyChanged is raised zero times by the call. Under the new lines runningWork goes to 1, IsBusy becomes true, and IsBusy and IsIdle are each raised once; when the request ends the count returns to 0, IsBusy becomes false, and both are raised once more. The tuple the caller receives is still the one the page produced.

Now take two overlapping calls. The count runs 1, 2, 1, 0, and notifications go out only at the first and last steps, so a bound spinner stays on throughout and does not flicker. If ShowLoading is called before them and HideLoading only after both have finished, the flag alone holds IsBusy true in the meantime, and HideLoading is what ends it.

Failure needs the same care. If the page's Post throws, the finally block lowers the count and the exception travels on to whoever awaits, as it does today. A null page still fails when the delegate reads it, which now happens inside RunBusy, so the count recovers there too. I raise the count inside the try as well: it changes before any handler runs, so a handler that throws on the busy notification cannot leave the count stuck at one.

Threading deserves a modest answer. Requests probably start on the UI thread in most cases, but nothing in Post demands it, and a lost increment would leave the state wrong for the rest of the page's life. A small lock covers the count, the flag and the last announced value together. Handlers are called outside the lock, so one that starts another request cannot hold it while foreign code runs. Should two transitions announce out of order, a bound control still reads the current value, because the event carries only a name. For the same reason OnBusyChanged takes no argument and tells overriders to read IsBusy.

That hook exists mainly for commands. A Command's enabled state does not follow a property change by itself, and something has to call ChangeCanExecute. An override is simpler than having a subclass subscribe to its own PropertyChanged event and compare strings. The base version does nothing, so subclasses that ignore it behave as before.

Two things still have to be checked. A subclass that already declares a member called IsBusy would hide the new one and get a compiler warning, which is harmless unless warnings are treated as errors. And if some caller uses ShowLoading and relies on the page's Post to take the overlay down without ever calling HideLoading, IsBusy would stay true after the overlay has gone. That pairing is a requirement, so I state it in the property's documentation.

Tests should use a fake page whose Post completes on demand. They should pin that IsBusy is true while one request is pending and false afterwards, that two overlapping requests give exactly one transition each way, that a throwing request restores the idle state and still surfaces its exception, and that two ShowLoading calls followed by one HideLoading end idle. One more should check that both Post overloads return the page's tuple untouched, since that is what existing callers depend on.

@@ -16,6 +16,20 @@
     /// <typeparam name="T">No translate</typeparam>
     public class BaseViewModel<T> : INotifyPropertyChanged where T : IPageHelper
     {
+        // Guards the three busy fields below, which are always read and changed together. Several
+        // requests can be running at the same time.
+        private readonly object busyLock = new object();
+
+        // Units of work started through RunBusy that have not finished yet.
+        private int runningWork;
+
+        // True from ShowLoading until HideLoading. A flag and not a counter: a single HideLoading
+        // ends it, however many ShowLoading calls came before.
+        private bool loadingShown;
+
+        // The value last announced for IsBusy.
+        private bool isBusy;
+
         private string title;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,6 +97,103 @@
         }
 
         /// <summary>
+        /// 是否忙碌中
+        /// True while a Post or other RunBusy work is running, or while the loading shown by
+        /// ShowLoading has not been hidden. Every ShowLoading needs a later HideLoading, or this
+        /// stays true.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (this.busyLock)
+                {
+                    return this.isBusy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否閒置中
+        /// Opposite of IsBusy, so that IsEnabled can be bound without a converter.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                return !this.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Called after IsBusy has changed. Override it to refresh commands that depend on it.
+        /// Read IsBusy for the current value.
+        /// </summary>
+        protected virtual void OnBusyChanged()
+        {
+            // Nothing depends on the state by default.
+        }
+
+        /// <summary>
+        /// Runs the work and keeps IsBusy true until it has finished, also when it fails.
+        /// Calls may overlap or be nested; IsBusy ends with the last one.
+        /// </summary>
+        /// <param name="work">Work to run.</param>
+        /// <typeparam name="TA">Result type of the work.</typeparam>
+        /// <returns>The result of the work.</returns>
+        protected async Task<TA> RunBusy<TA>(Func<Task<TA>> work)
+        {
+            try
+            {
+                // Inside the try, so that a throwing subscriber cannot leave the count raised.
+                UpdateBusy(1);
+                return await work();
+            }
+            finally
+            {
+                UpdateBusy(-1);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other RunBusy, for work without a result.
+        /// </summary>
+        /// <param name="work">Work to run.</param>
+        protected async Task RunBusy(Func<Task> work)
+        {
+            await RunBusy(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the busy fields and notifies only when IsBusy really changes.
+        /// </summary>
+        /// <param name="workChange">Added to the number of running units of work.</param>
+        /// <param name="loading">New loading state, or null to keep the present one.</param>
+        private void UpdateBusy(int workChange, bool? loading = null)
+        {
+            lock (this.busyLock)
+            {
+                this.runningWork += workChange;
+                this.loadingShown = loading ?? this.loadingShown;
+
+                bool busy = this.loadingShown || this.runningWork > 0;
+                if (busy == this.isBusy)
+                    return;
+
+                this.isBusy = busy;
+            }
+
+            // Outside the lock, because subscribers may start more work.
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("IsIdle");
+            OnBusyChanged();
+        }
+
+        /// <summary>
         /// Pushs the model. Once this is finished, current page will still lives in navigation stack, but not shown.
         /// </summary>
         /// <param name="targetPage">指定物件實體</param>
@@ -162,6 +273,8 @@
         public void ShowLoading(string msg = null)
         {
             page.ShowLoading(msg);
+            // Only after the page has accepted the call, so a failure does not leave IsBusy true.
+            UpdateBusy(0, true);
         }
 
         /// <summary>
@@ -173,6 +286,8 @@
         public void HideLoading()
         {
             page.HideLoading();
+            // IsBusy still stays true while a request is running.
+            UpdateBusy(0, false);
         }
 
         /// <summary>
@@ -283,7 +398,8 @@
         /// </summary>
         public RemoteHttp GetHttp(bool useCookies = true)
         {
-            // The returned RemoteHttp belongs to the caller, who must dispose it.
+            // The returned RemoteHttp belongs to the caller, who must dispose it. Requests made
+            // with it do not count for IsBusy unless a subclass wraps them in RunBusy.
             return page.GetHttp(useCookies);
         }
 
@@ -304,7 +420,8 @@
             // When data is statically an IUserResponsed and TA is an IUserResponse, this overload
             // binds instead of the object one. The first element is then a PostAsyncResult rather
             // than a bool.
-            return await page.Post<TA>(url, data, showLoading, useCookies);
+            // IsBusy covers the request even when showLoading is false.
+            return await RunBusy(() => page.Post<TA>(url, data, showLoading, useCookies));
         }
 
 
@@ -323,7 +440,8 @@
         public async Task<(bool, TA)> Post<TA>(string url, object data, bool showLoading = true, bool useCookies = true)
         {
             // Used for any other data type. Here success is reported only as a bool.
-            return await page.Post<TA>(url, data, showLoading, useCookies);
+            // IsBusy covers the request even when showLoading is false.
+            return await RunBusy(() => page.Post<TA>(url, data, showLoading, useCookies));
         }
     }
 }
